The hero and faction card lists show every price in the same plain style, even when the player cannot afford the card. Only the deck view marks an unaffordable price. Cards the player cannot buy should be marked the same way, so they stand out before anyone opens the zoom view.

In the deck view the price is already checked against `influenceCounter.GetInfluence()`. When the deck costs more than the player has, the price text is built as `GameConstants.SHOP_CANT_AFFORD_COLOR + price + Color.white + " ~"`, using the colour-code convention the shop's sprite text understands. The hero list and the faction list do not check this. Both pass `cardProducts[card.CardClass] + " ~"` straight to `shopList.AddItem`, so an 80-influence card looks the same to a player with 50 influence as to one with 500. The player only finds out on the zoom screen, where the price label probably reacts to `ActiveProductPrice`.

I want one small private helper that turns a price into its label, using the same comparison and the same colour codes as the deck view. Both card lists then call it. I am not changing the deck-view branch. It also greys and disables the buy button, so a plain text helper would not cover it. The two card lists need only the label, so they should share one formatting rule instead of each copying the comparison inline.

Examples, with the player holding 50 influence. A card priced 30 gives "30 ~" today and after the change. A card priced 80 gives "80 ~" today. After the change it gets the cannot-afford colour code before "80" and the white code after it, then " ~", the same shape as an unaffordable deck. A price equal to the influence (50) counts as affordable, because the check is a strict `<`, as in the deck view.

The colour reflects the influence the counter holds when the list is built. It is probably the last polled value, since `RefreshInfluence` runs only in `FinishedSubstateTransition` after the items exist. After a purchase, `CardCountsChanged` updates only the owned counts. Prices on the open list keep their colour until the list is rebuilt, and I am leaving that as it is. A test should check that a card priced above the counter's influence gets a label starting with `SHOP_CANT_AFFORD_COLOR`, and that a price equal to it stays plain.

@@ -652,10 +652,20 @@
 			}
 			
 			GameObject instance = CardToPrefab.GetMiniCardInstanceForMenus(card, false, true);
-			shopList.AddItem(card.Name, warning, cardProducts[card.CardClass] + " ~", instance, 0, count, CardShopShowCardCallback, card, card);
+			shopList.AddItem(card.Name, warning, GetCardPriceText(cardProducts[card.CardClass]), instance, 0, count, CardShopShowCardCallback, card, card);
 		}
 
 		FinishedSubstateTransition();
+	}
+	
+	/// <summary>
+	/// Price label for a card-shop entry; a price above the player's current influence gets the
+	/// same cannot-afford colour code as the buy-deck button in DECK_VIEW.
+	/// </summary>
+	private string GetCardPriceText(int price)	{
+		if (influenceCounter.GetInfluence() < price)
+			return GameConstants.SHOP_CANT_AFFORD_COLOR + price.ToString() + Color.white + " ~";
+		return price + " ~";
 	}
 	
 	/// <summary>
@@ -688,7 +698,7 @@
 			}
 
 			GameObject instance = CardToPrefab.GetMiniCardInstanceForMenus(card, false, true);
-			shopList.AddItem(card.Name, string.Empty, cardProducts[card.CardClass] + " ~", instance, 0, count, CardShopShowCardCallback, card, card);
+			shopList.AddItem(card.Name, string.Empty, GetCardPriceText(cardProducts[card.CardClass]), instance, 0, count, CardShopShowCardCallback, card, card);
 		}
 		
 		FinishedSubstateTransition();
